In the layers pop-up, arrows or typing can highlight a layer, but Enter is swallowed and every action needs the mouse. Let the keyboard act on the highlighted layer as a click on its columns does: Enter moves the selected objects there and closes, Ctrl+Enter makes it current, Shift+Enter changes its color, Ctrl+H toggles visibility, Ctrl+L toggles the lock. Enter with nothing highlighted should still do nothing. The highlighted row should be in view when the pop-up opens, and keys should keep working after the color dialog closes. Mouse actions stay as they are.

The key handler on the grid treats Enter as a dead key. It matches Keys.Enter, marks the event handled and returns, and the comment above it says as much: consumed with no action. Other keys feed a type-ahead search, so a user can type their way to a layer, see it highlighted, and then find that the obvious confirming key does nothing. The hand has to go back to the mouse for the last step.

The actions themselves already exist, but only on the mouse path. A primary click on the Name column calls ChangeObjectLayerLite and closes the pop-up, a click on Current calls ChangeCurrentLayerLite, and the color column opens a dialog through ChangeLayerColorLite. The summary on the click handler says Visible and Locked work the same way and leave the pop-up open. So nothing new is needed from the view model. What is missing is a route from a key press to those calls.

The row to act on should be the grid's own SelectedItem, not the SelectedItem on the view model. The grid is what the user sees highlighted, and arrow keys move the highlight there. The view model's copy probably does not follow those moves, since the grid seems to take its selection from the model and not the other way round; acting on it would risk changing a layer other than the one on screen. Reading the grid avoids the question entirely.

For the keys, Enter maps naturally to the Name click, because that is the pop-up's main action and it ends the interaction. Ctrl+Enter and Shift+Enter become the variants for making the layer current and changing its color. Visibility and lock are toggles that a user may want to apply to several layers in a row, so they get Ctrl+H and Ctrl+L and, like the columns, leave the pop-up open.

Space is the tempting choice for a toggle, and I reject it. Layer names often contain spaces, and someone typing such a name into the type-ahead search would hit Space halfway through and hide whatever row the search has reached so far. Plain letters are out for the same reason, since they belong to the search. Requiring exactly Ctrl with H or L keeps the toggles apart from ordinary typing, because an unmodified H still falls through to the code below.

I put the key decisions in one method, HandleLayerKey, which returns whether the key is consumed. The lambda keeps its existing shape: if the method says yes, it sets Handled and returns. The alternative is a growing chain of conditions inside the lambda, mixing layer actions with the search logic. A separate method also gives the key table one place to be read and documented, next to the other key helper.

Take Enter pressed with no modifier while a layer is highlighted. Under the present code IsKeyDown(Keys.Enter) is true, Handled becomes true and the handler returns; no object moves and the pop-up stays open. Under the new code isEnter is true, SelectedItem yields the LayerItem, modifiers equals Keys.None, and MoveObjectsToLayer calls ChangeObjectLayerLite and then Close. That is the same pair of calls, in the same order, that a click on the Name column makes.

Now take Ctrl+H on the same row. Today it is not Enter, so it passes the first check and no layer action follows from that check. With the change isToggle is true, the key is H, and ChangeLayerVisibleLite runs for that layer, after which the method returns true. Ctrl+L goes to ChangeLayerLockLite in the same way. Ctrl+Shift+H does not match, because the modifiers must equal Keys.Control exactly, so it continues down the handler as before.

Enter must stay consumed even when it has nothing to do. Today every Enter is swallowed regardless of modifiers or selection, and letting some of them through could trigger the grid's own handling, such as moving to the next row. So HandleLayerKey returns true for Enter when no row is selected, and also for combinations it gives no meaning to, such as Alt+Enter. In those cases the user sees exactly what they see now.

Making Enter act on the highlighted row raises a second matter: the user has to be able to see that row. The status bar pane passes the current layer index when it opens the pop-up, so a row is probably highlighted from the start, and in a long layer list it can lie below the visible part. OnShown currently only gives the grid focus. Pressing Enter then would move objects to a layer that is not on screen, so I scroll to the highlight when the form is shown.

The scroll reads SelectedRows and falls back to -1 when there is no selection or no grid. With row 40 selected, the expression gives 40 and ScrollToRow(40) brings it into view; with an empty selection it gives -1 and nothing is scrolled. I do this in OnShown and not earlier, because by then the grid should have its final height and the scroll has something real to work against. Focus is still set afterwards, as today.

The color action needs care because it opens a dialog. The existing branch raises IsDialogOpen around the call so that the pop-up refuses to close meanwhile, then focuses the form. Copying that into the key path would leave two versions of a fragile sequence, so I move it into ChangeLayerColor and call it from both. I add a focus call on the grid at the end, since the key handler lives on the grid and focusing only the form may leave the next key press without a receiver.

The move gets the same treatment: MoveObjectsToLayer holds the view model call and the close, and the Name click uses it. I deliberately add no checks for reference layers or locked objects to the key path. The click makes none at that point either, and Enter should behave as the click does; if such a rule is wanted, it belongs in the shared method or the view model, where both routes would obey it.

Tests should pin the key table: each combination leads to its one view model call, only plain Enter closes the pop-up, and Enter with an empty selection is consumed without any call. An unmodified H or L must still reach the search. By hand, on both Windows and macOS, I would check that the highlight survives a toggle, since a reload of the item probably follows, that keys work right after the color dialog closes, and that a deep layer is in view on opening.

@@ -5,7 +5,9 @@
  * The constructor gets the document's LayersPanelViewModel, builds the grid bound to it, sizes the
  * grid and subscribes to reload events, which OnClosed removes again. After loading and on each
  * resize, the form is moved so its bottom edge sits at the given screen point, with its height
- * capped at half the screen.
+ * capped at half the screen. The same layer actions are available from the keyboard for the
+ * highlighted row, which is scrolled into view when the form is shown; HandleLayerKey lists the
+ * keys.
  */
 using System;
 using System.ComponentModel;
@@ -180,11 +182,11 @@
         }
       };
 
-      // Enter is consumed with no action and Escape closes the pop-up; other keys feed the
-      // type-ahead search.
+      // Enter and the Ctrl shortcuts act on the highlighted layer and Escape closes the pop-up;
+      // other keys feed the type-ahead search.
       Grid.KeyDown += (sender, args) =>
       {
-        if (args.IsKeyDown(Keys.Enter))
+        if (HandleLayerKey(args.Key, args.Modifiers))
         {
           args.Handled = true;
           return;
@@ -247,6 +249,65 @@
     }
 
     /// <summary>
+    /// Runs the action bound to a key on the layer highlighted in the grid. Enter moves the
+    /// selected objects to the layer and closes, Ctrl+Enter makes the layer current, Shift+Enter
+    /// changes its color, Ctrl+H toggles its visibility and Ctrl+L toggles its lock. Returns true
+    /// if the key is consumed. Enter is always consumed, even when no row is highlighted or the
+    /// modifiers have no meaning here.
+    /// </summary>
+    private bool HandleLayerKey(Keys key, Keys modifiers)
+    {
+      var isEnter = key == Keys.Enter;
+      // Ctrl is required so that plain letters still reach the type-ahead search.
+      var isToggle = modifiers == Keys.Control && (key == Keys.H || key == Keys.L);
+      if (!isEnter && !isToggle)
+        return false;
+
+      // The grid's selection is what the user sees, so it decides which layer is changed.
+      var vm = ViewModel;
+      if (vm is null || !(Grid?.SelectedItem is LayerItem layerItem))
+        return true;
+
+      if (isToggle)
+      {
+        if (key == Keys.H)
+          vm.ChangeLayerVisibleLite(layerItem);
+        else
+          vm.ChangeLayerLockLite(layerItem);
+      }
+      else if (modifiers == Keys.None)
+        MoveObjectsToLayer(layerItem);
+      else if (modifiers == Keys.Control)
+        vm.ChangeCurrentLayerLite(layerItem);
+      else if (modifiers == Keys.Shift)
+        ChangeLayerColor(layerItem);
+
+      return true;
+    }
+
+    /// <summary>
+    /// Moves the selected objects to the layer and closes the pop-up.
+    /// </summary>
+    private void MoveObjectsToLayer(LayerItem layerItem)
+    {
+      ViewModel?.ChangeObjectLayerLite(layerItem);
+      Close();
+    }
+
+    /// <summary>
+    /// While the color dialog is open, IsDialogOpen makes OnClosing cancel any close. Focus is then
+    /// returned to the pop-up and its grid, so that further keys reach the grid's key handler.
+    /// </summary>
+    private void ChangeLayerColor(LayerItem layerItem)
+    {
+      IsDialogOpen = true;
+      ViewModel?.ChangeLayerColorLite(this, layerItem);
+      IsDialogOpen = false;
+      this.Focus();
+      Grid?.Focus();
+    }
+
+    /// <summary>
     /// A new menu is built for each right-click. Each item acts on the given layer and then closes
     /// the pop-up. Returns null without a view model or layer.
     /// </summary>
@@ -390,6 +451,12 @@
     protected override void OnShown(EventArgs e)
     {
       base.OnShown(e);
+
+      // Enter acts on the highlighted row, so make sure the user can see which one it is.
+      var selectedRow = Grid?.SelectedRows.DefaultIfEmpty(-1).First() ?? -1;
+      if (selectedRow >= 0)
+        Grid.ScrollToRow(selectedRow);
+
       Grid?.Focus();
     }
 
@@ -433,7 +500,7 @@
     /// With a primary click, the Name column moves the selected objects to the layer and closes.
     /// The Current, Visible and Locked columns call the matching view model change and keep the
     /// pop-up open. A secondary click selects the row first and then shows the context menu at the
-    /// click.
+    /// click. HandleLayerKey offers the primary click actions from the keyboard.
     /// </summary>
     private void OnGridCellClick(object sender, GridCellMouseEventArgs args)
     {
@@ -445,8 +512,7 @@
       {
         if (IsColumn(args.GridColumn, ColumnType.Name))
         {
-          vm.ChangeObjectLayerLite(layerItem);
-          Close();
+          MoveObjectsToLayer(layerItem);
         }
         else if (IsColumn(args.GridColumn, ColumnType.Current))
         {
@@ -462,12 +528,7 @@
         }
         else if (IsColumn(args.GridColumn, ColumnType.Color))
         {
-          // While the color dialog is open, IsDialogOpen makes OnClosing cancel any close; focus
-          // is then returned to the pop-up.
-          IsDialogOpen = true;
-          vm.ChangeLayerColorLite(this, layerItem);
-          IsDialogOpen = false;
-          this.Focus();
+          ChangeLayerColor(layerItem);
         }
       }
       else if (args.Buttons == MouseButtons.Alternate)
